The auto-panning camera ignores the player completely: once a scene starts panning, touches do nothing and the view keeps sweeping back and forth forever. Scenes should be able to opt in to letting a touch stop the sweep and hand the camera to normal dragging.

Panning_Update only advances x by _panningSpeed times _panningDirection times Time.deltaTime and flips direction near the clamp edges. It never looks at MintInput, and no flag it reads can ever leave the state. The only way into Panning is Start, when the public panning field is set. So a camera that starts panning stays in Panning for good, and the drag-and-coast path in UpdateCameraInput is never reached. That is fine for an unattended attract view, but not for a scene where the player should be able to take over.

I want this to be opt-in, so I am adding a public bool next to panning, defaulting to false. Existing scenes, and the setup that configures the other camera fields, keep today's behaviour. I considered reusing ForceExitState, but GUIController already calls it for its own reasons. Giving it a new meaning in Panning could change those screens, so I keep the trigger to a fresh touch only. The check runs at the top of Panning_Update and uses the same gates as UpdateCameraInput: no reaction while Mission.IsPaused or while _blockInput is set. It also uses the same MintInput.GetTouchBegan test. When it fires, the state becomes Idle and panning is set to false, so the public field reflects that auto-panning has ended. It then returns before moving the camera that frame.

Idle_EnterState runs immediately on assignment and calls ClearTouchHistory. On its own, that would leave the touch that stopped the pan with no drag origin, so the finger would do nothing until lifted and pressed again. To avoid that, I record _dragTouchOrigin and _dragCameraOrigin after switching, just as the touch-began branch of UpdateCameraInput does. The same finger then drags straight away. Idle_Update probably does not run until the next frame, so the first clamp happens then.

For example, take a camera panning right at 100 units per second with the flag on, when a touch begins at x 500. Today x keeps rising and the touch is ignored. With the change the camera stays at 500, enters Idle, and the held touch drags relative to 500. With the flag off, or while input is blocked, nothing changes. A test should cover both of those cases as well as the handover.

@@ -54,6 +54,11 @@
 
 	// Panning
 	public bool panning;
+	/// <summary>
+	/// When set, a new touch during auto-panning stops the sweep and hands the camera to the
+	/// player in Idle, starting a drag from that touch.
+	/// </summary>
+	public bool stopPanningOnTouch;
 	/// <summary>
 	/// Supplies minimumX and maximumX for the back-and-forth motion in Panning_Update.
 	/// </summary>
@@ -876,10 +881,21 @@
 	/// <summary>
 	/// Reverses once x passes 10 units plus the orthographic size inside the clamp limits: with
 	/// maximumX 200 and size 20, it turns back above 170. The position is still applied on the
-	/// frame that turns.
+	/// frame that turns. With stopPanningOnTouch set, a new unblocked touch while not paused
+	/// switches to Idle instead and begins a drag from that touch.
 	/// </summary>
 	void Panning_Update()
 	{
+		if (stopPanningOnTouch && !Mission.IsPaused && !_blockInput && MintInput.GetTouchBegan())
+		{
+			panning = false;
+			currentState = GameCameraStates.Idle;
+			// Idle_EnterState cleared the touch history; record this touch so it drags at once.
+			_dragTouchOrigin = MintInput.GetTouchLocation();
+			_dragCameraOrigin = (Vector2) transform.position;
+			return;
+		}
+		
 		Vector3 cameraPos = transform.position;
 		
 		cameraPos.x += _panningSpeed * _panningDirection * Time.deltaTime;
